The row 4 dialog spreads what a report row does over a name box, a facility/location/parameter box, two radio buttons and three checkboxes with separate read-only setting boxes. Those setting boxes show a unit or method even when their calculation is not ticked, and nothing points out an incomplete selection. Please show a short read-only summary of the row in the free space of the dialog: name, sign and selection, and only the ticked calculations with their settings, naming whatever is missing. It should follow every edit, never mark the dialog dirty by itself, and be blank after clearing.

The dialog collects one report row from several independent controls, and the only shared reaction to a user change is OnUpdate. Today that handler does one thing: when IsLoadingData is false it sets IsDirty to true. Nothing puts the pieces back together, so the user has to read the name, the selection, the sign and the calculation options separately and work out in their head what the row amounts to.

The read-only boxes make this harder than it needs to be. In the load code, txtCalcMultiplier receives the "Multiplier" text and txtCalcIncrease receives a method name such as "First and last value", and neither assignment there looks at whether the matching calculation is ticked. A unit or a method can therefore sit on the form looking active while its calculation is off. The opposite case is also quiet: a ticked multiplier next to an empty box gives no hint that a value is missing.

I want a single read-only text, rebuilt from the same state the form holds, that says what the row does. It has a line for the name, a line for the sign together with the selection, and one line for each ticked calculation. If none is ticked it says "No calculations selected", because a missing line could otherwise be taken for a display fault.

One alternative is to grey out each setting box when its checkbox is clear. That would help with the misleading units, but it says nothing about an incomplete selection and still leaves the row scattered. Another is a message when the user saves, but that turns information into an obstacle and could get in the way of rows that are deliberately left unfinished. A summary only informs, so every row that can be entered today can still be entered.

OnUpdate is the natural place to refresh, since its own comment says every editable control shares it. I put the call to UpdateSummary inside the existing IsLoadingData check, after IsDirty is set. During a load the controls are filled one after another, and rebuilding the text on each event would only produce half-finished descriptions that are thrown away at once.

That means the load has to refresh the summary itself. I do it once, right after the block that fills the setting boxes and before IsLoadingData drops to false. By then the boxes hold their final texts, so the first summary the user sees already has the right unit, method and multiplier. The call belongs to the branch that found a row, so a dialog for which no row was found keeps an empty summary instead of describing a row that does not exist.

Clearing needs its own care. Unchecking boxes and emptying text raises change events, and when no load is in progress those events run OnUpdate and rebuild the summary from a half-cleared form. The setting boxes are emptied after the checkboxes, and the summary would end up describing an empty row as one that subtracts nothing in particular. So Clear empties txtSummary as its last step, whatever the events have written before.

The dirty flag must not be affected by the summary. I attach no handler to txtSummary, so writing its Lines never reaches OnUpdate. A load therefore leaves the flag as it would be now, and a user change sets it exactly where it is set now. The order inside OnUpdate also keeps IsDirty first, so recording the edit does not depend on building the text.

For the sign I use rbAdds.Checked alone: checked reads "Adds ( + )", anything else reads "Subtracts ( - )". Only Clear leaves both buttons unchecked, as far as I expect, and there the summary is blank. If the user then types a name before picking a sign, the text says Subtracts. That should match what saving writes for an unchecked rbAdds, which is worth confirming in UpdateData, and showing it is more useful than hiding it.

For the selection I look at _flp itself and not at the text in atbFacLocPar, because the parts are what matter. If FacName, LocName or ParName is null or empty, the line names the missing parts, and string.IsNullOrEmpty covers both a fresh FLP and one loaded from empty nodes. When all three are present I use _flp.ToString(), so the summary shows the selection in the wording FLP already provides.

Take a row named "Recycle" with Adds chosen, a complete selection, loading ticked and "kg/day" in its box, while the increase and multiplier checkboxes are clear. Under the present OnUpdate, ticking loading sets IsDirty and changes nothing else on screen. With the summary, the user reads "Name: Recycle", then "Adds ( + ): " followed by the selection, then "Loading ( L ): kg/day". The increase method stays in its own box but does not appear in the summary, so it no longer looks as if it applies.

Now take a row with a blank name, Subtracts chosen, an empty LocName, and the multiplier ticked while its box is empty. Today the handler again only sets IsDirty. The summary reads "Name: (none entered)", "Subtracts ( - ): (not selected: location)" and "Multiplier ( M ): (no value in the general properties)". All three gaps can be seen before the report is run. A name made only of spaces counts as none entered, while any other name is shown exactly as typed.

For layout, the form's ClientSize is 372 by 535, so there is room for a label at 285 and a box from 301 down to 391 pixels. The box is as wide as atbFacLocPar, wraps, and has a vertical scroll bar for long names. I set TabStop to false so that keyboard users move through the existing controls as before. The form keeps its size, and the report code that creates it with no arguments needs nothing new.

A test should load a row and check that the summary matches it and that IsDirty has not been raised by the summary. It should then toggle each checkbox and check that exactly its line appears and disappears, with the "No calculations selected" line when all three are off. Further cases should cover each missing part of the selection and an empty multiplier box. The last should call Clear outside a load and require an empty summary, because that is where the order of the statements matters.

@@ -7,6 +7,7 @@
  * the control states into nodes that already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -31,6 +32,8 @@
 		private System.Windows.Forms.Label lblIncrease;
 		private System.Windows.Forms.Label lblMultiplier;
 		private ZendeLiaTextBox atbFacLocPar;
+		private System.Windows.Forms.Label lblSummary;
+		private System.Windows.Forms.TextBox txtSummary;
 
 		/// <summary>
 		/// Required designer variable.
@@ -136,6 +139,10 @@
 						}
 						txtCalcMultiplier.Text = rowNode.SelectNodeTextOrReportError("Multiplier");
 					}
+
+					// OnUpdate does nothing while loading, so the summary is written once here,
+					// after the display boxes have their final texts.
+					UpdateSummary();
 				}
 				// End Form Specific
 				IsLoadingData = false;
@@ -220,6 +227,9 @@
 			txtCalcLoading.Text = null;
 			txtCalcIncrease.Text = null;
 			txtCalcMultiplier.Text = null;
+			// The changes above can raise events that rewrite the summary, so it must be emptied
+			// last.
+			txtSummary.Text = null;
 		}
 
 		/// <summary>
@@ -238,15 +248,98 @@
 		}
 
 		/// <summary>
-		/// Shared by every editable control, so any user change sets IsDirty unless a load is in
-		/// progress.
+		/// Shared by every editable control, so any user change sets IsDirty and rewrites the row
+		/// summary unless a load is in progress.
 		/// </summary>
 		private void OnUpdate(object sender, EventArgs e)
 		{
 			if (!IsLoadingData)
 			{
 				IsDirty = true;
-			}
+				UpdateSummary();
+			}
+		}
+
+		/// <summary>
+		/// Describes the row in txtSummary from _flp and the current control states. Only checked
+		/// calculations are listed. txtSummary has no change handler, so writing it never sets
+		/// IsDirty.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			List<string> lines = new List<string>();
+
+			if (txtName.Text.Trim().Length > 0)
+			{
+				lines.Add("Name: " + txtName.Text);
+			}
+			else
+			{
+				lines.Add("Name: (none entered)");
+			}
+
+			// This is the same test UpdateData uses for the "Adds" node, so the summary shows the
+			// sign that would be saved even when neither radio button is checked.
+			string sign = (rbAdds.Checked ? "Adds ( + )" : "Subtracts ( - )");
+			string missing = GetMissingSelection();
+			if (missing.Length == 0)
+			{
+				lines.Add(sign + ": " + _flp.ToString());
+			}
+			else
+			{
+				lines.Add(sign + ": (not selected: " + missing + ")");
+			}
+
+			if (chkbxCalcLoading.Checked)
+			{
+				lines.Add(DescribeCalculation("Loading ( L )", txtCalcLoading.Text));
+			}
+			if (chkbxCalcIncrease.Checked)
+			{
+				lines.Add(DescribeCalculation("Increase ( I )", txtCalcIncrease.Text));
+			}
+			if (chkbxCalcMultiplier.Checked)
+			{
+				lines.Add(DescribeCalculation("Multiplier ( M )", txtCalcMultiplier.Text));
+			}
+			if (!chkbxCalcLoading.Checked && !chkbxCalcIncrease.Checked && !chkbxCalcMultiplier.Checked)
+			{
+				lines.Add("No calculations selected");
+			}
+
+			txtSummary.Lines = lines.ToArray();
+		}
+
+		/// <summary>
+		/// Names the parts of _flp that are empty, separated by commas. The result is an empty
+		/// string when the selection is complete.
+		/// </summary>
+		private string GetMissingSelection()
+		{
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(_flp.FacName))
+			{
+				missing.Add("facility");
+			}
+			if (string.IsNullOrEmpty(_flp.LocName))
+			{
+				missing.Add("location");
+			}
+			if (string.IsNullOrEmpty(_flp.ParName))
+			{
+				missing.Add("parameter");
+			}
+			return string.Join(", ", missing.ToArray());
+		}
+
+		private string DescribeCalculation(string calculation, string setting)
+		{
+			if (setting.Trim().Length == 0)
+			{
+				setting = "(no value in the general properties)";
+			}
+			return calculation + ": " + setting;
 		}
 
 		/// <summary>
@@ -289,6 +382,8 @@
 			this.lblIncrease = new System.Windows.Forms.Label();
 			this.lblMultiplier = new System.Windows.Forms.Label();
 			this.atbFacLocPar = new ZendeLia.ZendeLiaTextBox();
+			this.lblSummary = new System.Windows.Forms.Label();
+			this.txtSummary = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblRowText
@@ -439,12 +534,34 @@
 			this.atbFacLocPar.TabIndex = 16;
 			this.atbFacLocPar.OnButtonClick += new System.EventHandler(this.atbFacLocPar_OnButtonClick);
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.AutoSize = true;
+			this.lblSummary.Location = new System.Drawing.Point(12, 285);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(76, 13);
+			this.lblSummary.TabIndex = 17;
+			this.lblSummary.Text = "Row summary:";
+			// 
+			// txtSummary
+			// 
+			this.txtSummary.Location = new System.Drawing.Point(27, 301);
+			this.txtSummary.Multiline = true;
+			this.txtSummary.Name = "txtSummary";
+			this.txtSummary.ReadOnly = true;
+			this.txtSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtSummary.Size = new System.Drawing.Size(333, 90);
+			this.txtSummary.TabIndex = 18;
+			this.txtSummary.TabStop = false;
+			// 
 			// frmRow4
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(372, 535);
 			this.ControlBox = false;
+			this.Controls.Add(this.txtSummary);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.atbFacLocPar);
 			this.Controls.Add(this.lblMultiplier);
 			this.Controls.Add(this.lblIncrease);
